The recurring background jobs registered at start-up run on schedules fixed in code: every five minutes for the invoice and receipt jobs, once a day for reminders, identifier synchronisation and the cleanups. An operator who wants gentler gateway polling, or nightly cleanup at a quieter hour, has to rebuild the site.

Let each job's cron expression be set in configuration, in a `RecurringJobSchedules` section keyed by the job's existing identifier, such as `CloseInvoices`. A job with no value, or a blank one, keeps today's schedule. Time zones stay as they are. Start-up should log each schedule taken from configuration.

The start-up initializer registers eight recurring jobs with Hangfire, and every call to `RecurringJob.AddOrUpdate` receives its cron expression as a string literal. `CloseInvoices`, `FetchInvoices` and `FetchReceipts` all use `*/5 * * * *`. The other five run once a day, at fixed times between midnight and 03:30. Nothing an operator can set reaches those arguments, so how often the site polls and when it cleans up are decided at build time.

That is awkward because these are deployment decisions. A site with few invoices gains little from twelve polls an hour, and one whose backups run around 02:00 may want the cleanups elsewhere. Editing a schedule in Hangfire's storage is no lasting answer either, because `AddOrUpdate` runs again at the next start and writes the literal back. The override has to sit where the expression is chosen.

I want one small lookup that takes the job identifier and its built-in cron expression, and returns the configured expression if there is one. Each registration already passes `RecurringJobs.X.ToString()` as its Hangfire identifier, so the same string serves as the configuration key. Operators then use the names that Hangfire already stores, and no second set of names has to be kept in step. Keeping the default in the call also leaves each job's normal schedule readable beside the job it belongs to.

A typed options class would match the other constructor parameters, which are mostly `IOptions` values. It would need eight properties, or a dictionary, plus a binding registered elsewhere, all to carry optional strings. Reading the section directly from `IConfiguration` is lighter and keeps the feature in one place. I also considered a plain interval in minutes, but that says nothing useful for the daily jobs, and it cannot express something like polling only during working hours. Cron is what Hangfire takes already.

For a concrete case, suppose `RecurringJobSchedules:CloseInvoices` is `*/15 * * * *`. Under the present code the setting has no effect and the job is registered with `*/5 * * * *`, twelve runs an hour. With the lookup it is registered with `*/15 * * * *`, four runs an hour, still with `businessHoursConfig.Value.TimeZone`. If `NotificationCleanup` is present but holds only spaces, it gets `10 2 * * *`, exactly as it does now. I treat blank as absent because an empty entry is a common leftover in settings files and environment variables, and handing it to Hangfire would only break start-up. A real value is trimmed before use.

Time zones need care, because a cron expression means little without one. Only `CloseInvoices` and `SynchronizeIdentifiers` pass the business-hours zone; the other six leave the argument out and so run in Hangfire's default, UTC. I keep that split. An override changes the expression and never the zone it is read in, so a configured `0 4 * * *` for `NotificationCleanup` means 04:00 UTC. Making zones configurable as well would be a separate request, and mixing it in here would make it harder to see that the defaults are untouched.

A malformed expression is not something I want to hide. Falling back to the default would leave an operator believing in a schedule that is not in force. Hangfire probably validates the expression inside `AddOrUpdate` and throws, which would stop start-up; that is worth checking against the version in use. The lookup logs the job identifier, the configured expression and the default before returning, so the last such message points at the job whose value is at fault. Jobs left on their defaults log nothing extra.

The initializer's constructor gains an `IConfiguration` parameter, placed last. The host registers that service itself, so resolution through dependency injection works without further set-up. Any code that builds the initializer by hand, probably a test if there is one, would have to pass it, and that still has to be checked. `Startup` keeps its own constructor, so `UseStartup<Startup>()` in the program's entry point is unaffected.

Some comments state run times as plain facts: reminders at 02:00, the cleanups at 02:10, 02:20 and 03:30, and identifier synchronisation at midnight. Those become defaults, so the wording has to say so, and the summary at the top should mention the new section. The values are read when the jobs are registered, so a new setting takes effect at the next start, and deleting one brings the default back then. Instances that share one Hangfire storage should carry the same section, or the last to start decides.

A test should pin down that an empty configuration registers all eight jobs with today's expressions. It should then set one key and show that only that job changes while its time zone stays the same, and that a whitespace value yields the default. A value with surrounding spaces should arrive at Hangfire trimmed.

@@ -2,7 +2,8 @@
  * Sets up the signer site at start-up in two parts. Configure builds the request pipeline in a
  * fixed order: custom middlewares, then rate limiting, then the SPA engine with optional extra
  * endpoint mappings. The nested AppInitializer does the one-time start-up work when Run is called.
- * It registers the Hangfire recurring jobs if background processing is enabled, then stops
+ * It registers the Hangfire recurring jobs if background processing is enabled, each on its
+ * default schedule or on the one set in the RecurringJobSchedules section, then stops
  * start-up if the PKI SDK license is missing. Otherwise it sets the SDK time zone and starts
  * certificate warm-up in the background.
  */
@@ -86,17 +87,20 @@
         private readonly IOptions<ValidationWarmupConfig> validationWarmupConfig;
         private readonly IOptions<BusinessHoursConfig> businessHoursConfig;
         private readonly IOptions<GeneralConfig> generalConfig;
+        private readonly IConfiguration configuration;
 
         public AppInitializer(
             ILogger<AppInitializer> logger,
             IOptions<ValidationWarmupConfig> validationWarmupConfig,
             IOptions<BusinessHoursConfig> businessHoursConfig,
-            IOptions<GeneralConfig> generalConfig)
+            IOptions<GeneralConfig> generalConfig,
+            IConfiguration configuration)
         {
             this.logger = logger;
             this.validationWarmupConfig = validationWarmupConfig;
             this.businessHoursConfig = businessHoursConfig;
             this.generalConfig = generalConfig;
+            this.configuration = configuration;
         }
 
         public void Run()
@@ -108,43 +112,43 @@
                 logger.LogInformation("Initializing recurring jobs");
                 RecurringJob.AddOrUpdate<ICheckInvoicesToCloseJob>(RecurringJobs.CloseInvoices.ToString(),
     j => j.RunAsync(JobCancellationToken.Null),
-                    "*/5 * * * *",
+                    GetSchedule(RecurringJobs.CloseInvoices.ToString(), "*/5 * * * *"),
                     timeZone: businessHoursConfig.Value.TimeZone);
 
 
                 RecurringJob.AddOrUpdate<IPaymentGatewayJob>(RecurringJobs.FetchInvoices.ToString(),
                     j => j.RunCheckGatewayInvoice(JobCancellationToken.Null),
-                    "*/5 * * * *");
+                    GetSchedule(RecurringJobs.FetchInvoices.ToString(), "*/5 * * * *"));
 
 
                 RecurringJob.AddOrUpdate<IReceiptGatewayJob>(RecurringJobs.FetchReceipts.ToString(),
                     j => j.RunCheckReceipts(JobCancellationToken.Null),
-                    "*/5 * * * *");
-
-
-                // Runs daily at 02:00. The cleanup jobs below are staggered at 02:10, 02:20 and
-                // 03:30.
+                    GetSchedule(RecurringJobs.FetchReceipts.ToString(), "*/5 * * * *"));
+
+
+                // Runs daily at 02:00 by default. The default times of the cleanup jobs below are
+                // staggered at 02:10, 02:20 and 03:30.
                 RecurringJob.AddOrUpdate<IReminderJob>(RecurringJobs.ScheduleReminders.ToString(),
                     j => j.RunAsync(JobCancellationToken.Null),
-                    "0 2 * * *");
+                    GetSchedule(RecurringJobs.ScheduleReminders.ToString(), "0 2 * * *"));
 
                 RecurringJob.AddOrUpdate<INotificationCleanupJob>(RecurringJobs.NotificationCleanup.ToString(),
                     j => j.RunAsync(JobCancellationToken.Null),
-                    "10 2 * * *");
-
-                // Runs at midnight in the business-hours time zone, which is passed positionally
-                // as the time-zone argument.
+                    GetSchedule(RecurringJobs.NotificationCleanup.ToString(), "10 2 * * *"));
+
+                // Runs at midnight by default. The schedule is read in the business-hours time
+                // zone, which is passed positionally as the time-zone argument.
                 RecurringJob.AddOrUpdate<ISynchronizeIdentifiersJob>(RecurringJobs.SynchronizeIdentifiers.ToString(),
                     j => j.RunAsync(JobCancellationToken.Null),
-                    "0 0 * * *", businessHoursConfig.Value.TimeZone);
+                    GetSchedule(RecurringJobs.SynchronizeIdentifiers.ToString(), "0 0 * * *"), businessHoursConfig.Value.TimeZone);
 
                 RecurringJob.AddOrUpdate<ICleanupFailedHangfireJobsJob>(RecurringJobs.CleanupFailedHangfireJobs.ToString(),
     j => j.RunAsync(JobCancellationToken.Null),
-                    "20 2 * * *");
+                    GetSchedule(RecurringJobs.CleanupFailedHangfireJobs.ToString(), "20 2 * * *"));
 
                 RecurringJob.AddOrUpdate<ICloudSignatureSessionCleanupJob>(RecurringJobs.CloudSignatureSessionCleanup.ToString(),
                     j => j.RunAsync(JobCancellationToken.Null),
-                    "30 3 * * *");
+                    GetSchedule(RecurringJobs.CloudSignatureSessionCleanup.ToString(), "30 3 * * *"));
             }
             #endregion
 
@@ -160,6 +164,27 @@
             PkiConfig.TimeZoneInfo = generalConfig.Value.GetDefaultTimeZoneInfo();
             
             LoadWarmupCertificates();
+        }
+
+        // Returns the cron expression set for the job in the RecurringJobSchedules section, whose
+        // keys are the job identifiers, or the given default when the value is missing or blank.
+        // The time zone in which the expression is read is chosen by the caller.
+        private string GetSchedule(string jobId, string defaultCron)
+        {
+            var configuredCron = configuration.GetSection("RecurringJobSchedules")[jobId];
+            if (string.IsNullOrWhiteSpace(configuredCron))
+            {
+                return defaultCron;
+            }
+
+            configuredCron = configuredCron.Trim();
+
+            // Logged before the job is registered, so that an expression Hangfire rejects can be
+            // traced to its job.
+            logger.LogInformation("Recurring job {JobId} uses the configured schedule {Cron} (default: {DefaultCron})",
+                jobId, configuredCron, defaultCron);
+
+            return configuredCron;
         }
 
         private void LoadWarmupCertificates()
